The log view model builds its rows in several places that repeat one another. The whitespace and INFO normalisation is written out twice, once for file lines and once for native list lines. Rows with normal style are built by hand three times. The first node of the native list is read outside the loop and then again inside it. The two file-based OnInit overloads also repeat the same setup. I want this consolidated so the two sources cannot drift apart. Everything visible must stay as it is: row text, bolding, encoding handling, the missing-file behaviour and how far the native list is walked.

Today LoadData holds all of the row-building logic inline inside the lambda passed to Task.Run. That lambda branches on docMode. In document mode it reads the head node from document.lines and adds a row for it. Then a for loop starting at 1 follows node.next until it has produced document.nlines rows. In file mode it reads every line of the file with the configured encoding and normalises each one. The normalisation collapses runs of whitespace with the `\s+` regex and widens " INFO " to " INFO  ". Each line becomes a LogViewContent with normal style and weight.

CreateLineContentFromNode repeats the same two normalisation statements. It also builds LogViewContent objects by hand in two places. It uses a switch on line[0] in which both branches set FontStyles.Normal and only the weight differs.

The duplication is a real maintenance risk. The two normalisation copies must agree, or the same log text printed from a file and from a native list would look different. The comment above CreateLineContentFromNode even says the text "is normalised as in file mode", which is a promise that right now rests only on two copies being kept in sync by hand. The switch is also heavier than it needs to be. Style never varies, so there is really one decision, bold when the first character is 'F' and normal otherwise, written out as two full cases.

My plan is to pull the row building out of the lambda into two private methods, one that walks the native list and one that reads the file. The Task.Run call then chooses between them with a single conditional expression. The tks.Token argument stays on Task.Run exactly where it is. Next to those methods I add a static normalisation helper and a static helper that builds a LogViewContent from a text and a weight with FontStyles.Normal. Every one of the three row-construction sites uses that helper, and both normalisation sites call the shared helper.

For the list walk I fold the head read into the loop. A local starts at document.lines. Each iteration dereferences it, adds the row and moves it to node.next, running while i is below document.nlines. For nlines = 3 this dereferences document.lines, then head.next, then that node's next, the same three reads the current code makes. For nlines of 0 or less the loop body never runs, which matches the current `document.nlines > 0` guard. One small difference is that the new loop copies node.next into the local after the last row too. That is only a read of a field in the already-marshalled managed struct, not a dereference of native memory, so nothing new is touched. I keep the local typed with var so it takes the exact type of document.lines, which is also what node.next is assigned from.

I considered a null-terminated walk instead, which the raw pointers might invite. But the existing comment stresses that the walk is bounded by nlines and not by a null check. Changing that would change how many nodes are read for a malformed list, and that is a behavioural change rather than a refactor. I keep the bound and move the comment onto the new method.

In CreateLineContentFromNode the empty-or-null guard stays. It now returns the shared helper's row with String.Empty and normal weight, which is what it returns today. After normalisation the weight comes from a conditional on line[0] == 'F', and the row keeps line.Substring(1). Take "F  Error". Today it normalises to "F Error", and the 'F' case yields a bold row with text " Error". Under the new lines the same string gives the same bold " Error". For "x INFO  y" the normalisation first gives "x INFO y", then "x INFO  y". The first character is 'x', so the row is normal with text " INFO  y", again the same as now. A non-empty input can never become empty after the whitespace regex, so line[0] stays safe, exactly as before.

The file-based OnInit overloads differ only in that the three-argument one also stores the encoding. Having the two-argument overload call the three-argument one with Encodings.LocalEncoding would look natural, but it is not equivalent. On an instance where the three-argument overload ran earlier, the two-argument call currently leaves the earlier encoding in place, and passing the default would reset it. So I forward the current value of the encoding field instead. That assignment is a no-op and keeps behaviour identical. The field's comment says only the three-argument overload replaces the default. That is still true in substance, but I reword it so it does not read as though the two-argument path never touches the field.

The file reader keeps its File.Exists check, so a missing file still yields an empty list. Its comment moves with it. The example comment about whitespace collapsing moves to the normalisation helper, and I take the chance to write the final result "a INFO  b" with its two spaces intact. The comment at the top of LoadData says the loops "below" never check the token. Once the loops live in separate methods that wording is wrong, so I adjust it to say the row readers never check it. The remark that the link only sees the complete list still holds, since the assignment to source.Source still comes after the awaited Task.Run.

Nothing public changes. The three OnInit overloads keep their signatures, LoadData, AbortLoading and OnClosed are untouched in contract, and LogViewContent keeps its shape. The new helpers are private or private static. NormaliseLine and CreateContent do not depend on instance state. ReadDocumentLines and ReadFileLines do depend on document, file and encoding, which are set before LoadData runs, as the file's header comment requires.

A test for this should pin down the normalisation on a string with tabs and repeated spaces around INFO. It should check a native list of three nodes whose first line begins with 'F', confirming one bold row with the marker stripped and two normal rows. It should also cover nlines = 0 producing no rows without touching document.lines, and a missing file producing an empty list. A last check should confirm that the two-argument file overload keeps an encoding set earlier through the three-argument overload on the same instance.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Used only when reading a file; only the three-argument OnInit overload replaces this
-        /// default.
+        /// Used only when reading a file; the two-argument file overload passes the current value
+        /// through unchanged, so only an explicit encoding replaces this default.
         /// </summary>
         private Encoding encoding = Encodings.LocalEncoding;
         private CollectionViewLink printLink;
@@ -100,9 +100,7 @@
 
         public void OnInit(string file, string winTitle)
         {
-            this.file = file;
-            docMode = false;
-            OnInit(winTitle);
+            OnInit(file, encoding, winTitle);
         }
 
         public void OnInit(string file, Encoding encoding, string winTitle)
@@ -132,55 +130,12 @@
         public async Task LoadData()
         {
             // The helper supplies tks, whose token is passed to Task.Run; that token only prevents
-            // a task that has not started yet, since the loops below never check it.
+            // a task that has not started yet, since the row readers never check it.
             await ILoadDataHelper.LoadData(this, async tks =>
             {
                 var source = new CollectionViewSource();
 
-                var list = await Task.Run(() =>
-                {
-                    List<LogViewContent> lines = new List<LogViewContent>();
-                    if (docMode)
-                    {
-                        // The walk is bounded by nlines, not by a null check: with nlines = 3 it
-                        // reads the head at document.lines, then head.next, then that node's next.
-                        if (document.nlines > 0)
-                        {
-                            LST_NODE node = Marshal.PtrToStructure<LST_NODE>(document.lines);
-                            lines.Add(CreateLineContentFromNode(node));
-                            for (int i = 1; i < document.nlines; i++)
-                            {
-                                node = Marshal.PtrToStructure<LST_NODE>(node.next);
-                                lines.Add(CreateLineContentFromNode(node));
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // A missing file yields an empty list and an empty document rather than an
-                        // exception.
-                        if (File.Exists(file))
-                        {
-                            foreach (var rawLine in File.ReadAllLines(file, encoding))
-                            {
-                                // Whitespace runs collapse to one space before INFO gets an extra
-                                // space, e.g. "a\t\tINFO   b" becomes "a INFO b" and then "a INFO
-                                // b".
-                                string line = Regex.Replace(rawLine, @"\s+", " ");
-                                line = line.Replace(" INFO ", " INFO  ");
-                                lines.Add(new LogViewContent()
-                                {
-                                    Line = line,
-                                    Style = FontStyles.Normal,
-                                    Weight = FontWeights.Normal
-                                });
-                            }
-                        }
-                    }
-
-                    return lines;
-                }, tks.Token);
+                var list = await Task.Run(() => docMode ? ReadDocumentLines() : ReadFileLines(), tks.Token);
                 // Runs after the worker finishes, so the link only ever sees the complete list.
                 source.Source = list;
                 var view = source.View;
@@ -208,6 +163,59 @@
         }
 
         /// <summary>
+        /// The walk is bounded by nlines, not by a null check: with nlines = 3 it reads the head at
+        /// document.lines, then head.next, then that node's next.
+        /// </summary>
+        private List<LogViewContent> ReadDocumentLines()
+        {
+            var lines = new List<LogViewContent>();
+            var next = document.lines;
+            for (int i = 0; i < document.nlines; i++)
+            {
+                LST_NODE node = Marshal.PtrToStructure<LST_NODE>(next);
+                lines.Add(CreateLineContentFromNode(node));
+                next = node.next;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// A missing file yields an empty list and an empty document rather than an exception.
+        /// </summary>
+        private List<LogViewContent> ReadFileLines()
+        {
+            var lines = new List<LogViewContent>();
+            if (File.Exists(file))
+            {
+                foreach (var rawLine in File.ReadAllLines(file, encoding))
+                {
+                    lines.Add(CreateContent(NormaliseLine(rawLine), FontWeights.Normal));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Whitespace runs collapse to one space before INFO gets an extra space, e.g.
+        /// "a\t\tINFO   b" becomes "a INFO b" and then "a INFO  b".
+        /// </summary>
+        private static string NormaliseLine(string line)
+        {
+            line = Regex.Replace(line, @"\s+", " ");
+            return line.Replace(" INFO ", " INFO  ");
+        }
+
+        private static LogViewContent CreateContent(string line, FontWeight weight)
+        {
+            return new LogViewContent()
+            {
+                Line = line,
+                Style = FontStyles.Normal,
+                Weight = weight
+            };
+        }
+
+        /// <summary>
         /// An empty or null string (PtrToStringAnsi returns null for a zero pointer) gives an empty
         /// normal row. Otherwise the text is normalised as in file mode and its first character is
         /// a marker: 'F' makes the row bold, anything else leaves it normal, and Substring(1) drops
@@ -218,37 +226,12 @@
             var line = Marshal.PtrToStringAnsi(node.line);
             if (String.IsNullOrEmpty(line))
             {
-                return new LogViewContent()
-                {
-                    Line = String.Empty,
-                    Style = FontStyles.Normal,
-                    Weight = FontWeights.Normal
-                };
-            }
-
-            line = Regex.Replace(line, @"\s+", " ");
-            line = line.Replace(" INFO ", " INFO  ");
-
-            FontStyle style;
-            FontWeight weight;
-            switch (line[0])
-            {
-                case 'F':
-                    style = FontStyles.Normal;
-                    weight = FontWeights.Bold;
-                    break;
-                default:
-                    style = FontStyles.Normal;
-                    weight = FontWeights.Normal;
-                    break;
-            }
-
-            return new LogViewContent()
-            {
-                Line = line.Substring(1),
-                Style = style,
-                Weight = weight
-            };
+                return CreateContent(String.Empty, FontWeights.Normal);
+            }
+
+            line = NormaliseLine(line);
+            var weight = line[0] == 'F' ? FontWeights.Bold : FontWeights.Normal;
+            return CreateContent(line.Substring(1), weight);
         }
 
     }
